The search text of a waiting-list entry comes out with stray spaces whenever a name is missing or padded. An entry with only a surname gives " Doe", an entry with no name gives a lone space, and whitespace-only names pass straight through. The text should be the trimmed names joined by a single space, leaving out absent names, so it matches how entries count as having a name.

Today `SearchableText` is built with `string.Format("{0} {1}", Forename, Surname)`. Null renders as nothing, but the separator is always there, and neither name is trimmed. With Forename null and Surname "Doe" the result is " Doe". With both null it is " ". With Forename "  " and Surname "Doe" it is "   Doe". With Forename " Jane " it is " Jane  Doe". `IsPatientItem`, right above, already treats a null or whitespace-only name as absent through `String.IsNullOrWhiteSpace`. So the two members disagree about what counts as a name. The search text also carries leading, trailing and doubled spaces that a user query such as "Doe" or "Jane Doe" may not match cleanly, depending on how the list filters.

I want one rule for "is this name present", used by the search text and in line with `IsPatientItem`. A small private static helper, `TrimName`, returns null for a null, empty or whitespace-only value and the trimmed value otherwise. `SearchableText` then returns the surname alone, the forename alone, both joined by exactly one space, or an empty string when neither is present. I considered calling `.Trim()` on the current formatted string. That fixes the outer spaces but not the doubled inner ones from padded names. It also hides the rule instead of stating it. I keep `IsPatientItem` as it is, since it is already correct and other code may rely on its exact expression. The helper's comment notes that it follows the same test.

Concrete values, before and after. Forename null and Surname "Doe" goes from " Doe" to "Doe". Forename " Jane " and Surname "Doe" goes from " Jane  Doe" to "Jane Doe". Forename "Jane" and Surname "Doe" stays "Jane Doe". An entry with no names, for example one with only a reason, goes from " " to "". The property still never returns null, but it can now be empty, so the doc comment that says "never null or empty" must change. The filtering code that consumes `ISearchableItem` still has to be checked for this. A "contains" match against an empty string probably just fails to match non-empty queries, which is the sensible result for a nameless entry.

Serialization is not affected in shape. `SearchableText` is a getter-only public property, so it is still written under its member name and ignored on read. Stored lists recompute it after loading, and no stored or server-side format changes. The helper is private and static, so the JSON settings never see it. The converter that fills these items sets only the data properties and does not touch the search text.

A unit test should cover four cases: null forename with a surname, padded names on both sides, whitespace-only forename with a surname, and no names at all. It should assert "Doe", "Jane Doe", "Doe" and the empty string respectively. Alongside these it should assert that `IsPatientItem` is false exactly when the search text is empty and `PatientId` is null.

@@ -125,6 +125,15 @@
         public Boolean IsPatientItem { get { return (PatientId.HasValue || (!String.IsNullOrWhiteSpace(Forename)) || (!String.IsNullOrWhiteSpace(Surname))); } }
 
         /// <summary>
+        /// Returns the name without surrounding whitespace, or null when it is null, empty or
+        /// whitespace only. This is the same test IsPatientItem uses to decide whether a name is present.
+        /// </summary>
+        private static String TrimName(String name)
+        {
+            return String.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
+        /// <summary>
         /// Nothing is initialised here. Nullable and reference members start null, Emergency starts
         /// false, and Sex holds its enum default.
         /// </summary>
@@ -132,14 +141,24 @@
         { }
 
         /// <summary>
-        /// ISearchableItem text: forename, a space, then surname. string.Format renders null as
-        /// empty, so Forename null and Surname "Doe" gives " Doe", and both null gives a single
-        /// space. The result is never null or empty. Like IsPatientItem, it is serialized under its
-        /// member name.
+        /// ISearchableItem text: the trimmed forename and surname joined by a single space. Names
+        /// that are null, empty or whitespace only are left out, so Forename null and Surname "Doe"
+        /// gives "Doe", Forename " Jane " and Surname "Doe" gives "Jane Doe", and an entry without
+        /// any name gives an empty string. The result is never null. Like IsPatientItem, it is
+        /// serialized under its member name.
         /// </summary>
         public string SearchableText
         {
-            get { return string.Format("{0} {1}", Forename, Surname); }
+            get
+            {
+                string forename = TrimName(Forename);
+                string surname = TrimName(Surname);
+                if (forename == null)
+                    return surname ?? String.Empty;
+                if (surname == null)
+                    return forename;
+                return string.Format("{0} {1}", forename, surname);
+            }
         }
     }
 }
